Callers of the config registry cannot ask whether a saved config is there without loading it. For a user config stored in a file, that means reading and deserialising the whole file just to decide whether it exists, for example to check whether a player slot is taken. Add a cheap existence check that works both by registered config name and by config entry. It must follow the same rules Load uses to decide whether anything can be loaded, so that the two never disagree. Existing save, load and remove behaviour must not change.

The registry has three operations on a config entry: Save, Load and Remove. Each has a by-name form that looks up the ConfigInfo in configInfos, or, for Remove, only the entry form. What it lacks is a way to ask whether a config is actually present. A caller that wants to know whether a user config has ever been written has to call Load and compare the result with null. For a file-based storage, that parses the whole file and throws the object away. The player manager is probably the typical case: it loads players and their metadata by template, saves them, and removes their files, so "does this slot exist" is a natural question there.

Load already contains the rule that decides whether a config can be there at all. When the storage for the entry's Format is a file storage and the entry is not a system config, the storage is asked to load only if isFileExists(configInfo.GetFullPath()) is true. System configs and non-file storages are always passed straight to storage.LoadConfig. When no storage is registered for the format, Load logs a warning and returns null.

I want an existence check that answers from that same rule, not from a parallel copy of it. So I pull the condition "this is a user config kept by a file-based storage" into a small private helper, dependsOnFile, next to isFileExists, and use it in both places. Load's guard becomes "not dependsOnFile, or the file exists". By De Morgan, that is the same as the current "!storage.IsFileStorage || configInfo.IsSystem || isFileExists(...)", so Load behaves exactly as before. The order of evaluation still checks the file only when the storage and entry call for it.

The new public Exists(ConfigInfo) first tries to get the storage for configInfo.Format. If there is none, it returns false, because Load would return null in that case and nothing could be loaded. I keep this quiet rather than repeating Load's warning, matching how Save silently skips a missing storage. A check is a question, not an attempt to use the config, and logging there would flood the console for callers that probe many entries.

When dependsOnFile holds, Exists returns isFileExists(configInfo.GetFullPath()) and nothing is read. This is the case the change is for, and it is also the one where Load would do the most work for nothing.

For system configs and non-file storages, nothing on the file system tells me whether the data is there. A system config is probably shipped with the build rather than kept at GetFullPath, and a player-prefs storage keeps its data elsewhere. The only honest answer there is to ask the storage to load and see whether anything comes back, so Exists returns storage.LoadConfig(configInfo) != null. That costs a load, but only in the cases where Load itself would not have checked a file first. It also means Exists and Load agree: Exists is true exactly when Load would have returned something non-null, assuming the storage's result does not change between the two calls.

I considered having Exists always load and compare with null, which would be even simpler. That defeats the purpose for the file case, which is both the common case and the expensive one. I also considered a file-only check for every entry. That would give wrong answers for system configs and non-file storages, where GetFullPath is probably not where the data lives. Mixing the two, split by the same predicate Load uses, avoids both problems.

The by-name form, HasConfig(string configType), mirrors LoadConfig(string). It looks the name up in configInfos and, when the name is unknown, logs the same "There is no config path for " + configType warning and returns false. An unknown name is almost always a programming mistake, and the existing by-name methods already treat it that way. It does not log the "Loading ... config file" line, because nothing is loaded for a file-based user config, and the message would be misleading.

Two examples. Take a user config with an XML file storage whose file is absent. Today Load skips the storage and returns null; Exists returns false after one FileInfo check, so the two agree. With the file present, Load parses the whole file and returns the object, while Exists returns true after the same single FileInfo check. For an unknown name such as "Foo", HasConfig("Foo") logs "There is no config path for Foo" and returns false, where LoadConfig("Foo") logs the same line and returns null.

Remove is left alone. It deletes only the file at GetFullPath and never consults the storage, so for a file-based user config, Exists returns false right after Remove. For a non-file storage, Remove does nothing and Exists keeps reporting whatever the storage loads. That matches what Load would return, so Exists is not lying there; the gap belongs to Remove. Exists also does not catch exceptions from storage.LoadConfig, just as Load does not, so a corrupt system resource fails the same way in both.

Beyond the new methods, only documentation changes. The header comment gains a sentence about existence queries, and Load's summary notes that Exists applies the same rule. That keeps the two from drifting apart unnoticed. No caller sees different behaviour from Save, Load, LoadConfig or Remove, and no stored format is touched.

A test should pin down that Exists is false for a user config in a file storage before its first Save and true after it. It should also check that Exists is false for an entry whose Format has no registered storage, and that HasConfig returns false for an unregistered name. A storage stub that counts LoadConfig calls would show that the file-based path never reaches the storage. The storage tests already assert that Load returns null before Save, so an Exists assertion fits alongside that one.

@@ -3,6 +3,8 @@
  * implementations. Save, load and remove requests look up the entry by name and hand it to the
  * storage named by its Format, which does the actual reading and writing. Both tables are
  * process-wide. System configs are treated as read-only: saving or removing one does nothing.
+ * Whether a config is present can be asked without loading it where a file decides the answer,
+ * using the same rule that Load applies before reading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,9 +88,25 @@
         }
 
         /// <summary>
+        /// Tells whether the config registered under configType is present, following the same
+        /// rules as Exists. An unknown name logs the same warning as LoadConfig and gives false.
+        /// </summary>
+        public static bool HasConfig(string configType)
+        {
+            ConfigInfo configInfo;
+            if (!configInfos.TryGetValue(configType, out configInfo))
+            {
+                global::DravonexFramework.DebugController.LogWarning("There is no config path for " + configType);
+                return false;
+            }
+
+            return Exists(configInfo);
+        }
+
+        /// <summary>
         /// A file-based storage is asked to load a user config only when its file exists at
         /// GetFullPath. System configs and non-file storages are always passed through. Returns
-        /// null when there is no storage for the format or no file.
+        /// null when there is no storage for the format or no file. Exists applies the same rule.
         /// </summary>
         public static object Load(ConfigInfo configInfo)
         {
@@ -96,13 +114,31 @@
             {
                 var storage = configStorages[configInfo.Format];
 
-                if (!storage.IsFileStorage || configInfo.IsSystem || isFileExists(configInfo.GetFullPath()))
+                if (!dependsOnFile(storage, configInfo) || isFileExists(configInfo.GetFullPath()))
                     return storage.LoadConfig(configInfo);
             }
             else
                 global::DravonexFramework.DebugController.LogWarning(">>>>>>>>>>>>>>>>>>>>>>>>>No ConfigStorage for " + configInfo.Path + "!");
 
             return null;
+        }
+
+        /// <summary>
+        /// For a user config in a file-based storage only the file at GetFullPath is checked and
+        /// nothing is read. System configs and non-file storages have no file to check, so they
+        /// are loaded to see whether anything comes back. Returns false, without a warning, when
+        /// no storage is registered for the format.
+        /// </summary>
+        public static bool Exists(ConfigInfo configInfo)
+        {
+            IConfigStorage storage;
+            if (!configStorages.TryGetValue(configInfo.Format, out storage))
+                return false;
+
+            if (dependsOnFile(storage, configInfo))
+                return isFileExists(configInfo.GetFullPath());
+
+            return storage.LoadConfig(configInfo) != null;
         }
 
         /// <summary>
@@ -124,5 +160,14 @@
             var fileInfo = new FileInfo(filePath);
             return fileInfo.Exists;
         }
+
+        /// <summary>
+        /// True when the file at GetFullPath alone decides whether the config is there: a user
+        /// config kept by a file-based storage.
+        /// </summary>
+        private static bool dependsOnFile(IConfigStorage storage, ConfigInfo configInfo)
+        {
+            return storage.IsFileStorage && !configInfo.IsSystem;
+        }
     }
 }
